An avatar can only report the summed ability limits for a position. Positions list different numbers of practice abilities, so a longer list wins on length alone, and the sum cannot show which position an avatar suits.

I want an avatar to rate a position by its typical limit per practised ability and to name its strongest ability there. It should also order a set of positions from best to worst suited and give the best one, if any. Abilities without a limit must not lower a rating, and positions with none rated are left out. Existing totals and limits stay as they are.

The only position-level figure the avatar offers today is GetTotalMaxUpperAbility. It starts at 0, walks positionData.abilityTypesForPractice, adds GetMaxUpperAbility for each entry and returns the sum. That answers how much limit there is in all. It does not answer how well the avatar suits the position, because the sum grows with the number of entries as well as with their quality.

An example makes the gap concrete. Take an avatar with Fielding 60, Meet 70, Run 50 and Power 80, and with Velocity 85, Control 80 and BreakingBall 75. A position that practises the first four totals 260, while one that practises the last three totals 240. Comparing totals puts the first position ahead, although every limit behind the second is 75 or more and the first contains a 50 and a 60. Per ability the figures are 65 and 80, which is the order a player would expect.

So the measure I want is the average limit per practised ability. The obvious shortcut is to divide the existing total by the length of the practice list. That fails on a detail of the current code: GetMaxUpperAbility falls through to return 0 for any ability type that has no case. In a sum this is harmless, since adding 0 changes nothing. In an average it is wrong, because the entry still counts in the divisor.

Suppose a position lists Velocity at 90, Control at 60, and a third type that has no limit on the avatar. The total is 150 under the present lines and stays 150. Dividing by three entries gives 50, as if the avatar were poor at something the record says nothing about. Dividing by the two entries that do have limits gives 75, which is the honest figure. I therefore need to tell "no such limit" apart from "a limit of 0".

The return value of GetMaxUpperAbility cannot carry that distinction, and I don't want to change its contract, since other code probably relies on getting a plain int with 0 as the fallback. I move the switch into a private method, FindMaxUpperAbility, that returns int? and ends in return null. GetMaxUpperAbility becomes a thin call to it with ?? 0. A known type gives the same number as before and an unknown type still gives 0, while the rating code can see the null.

I considered a second list of the ability types that have limits, consulted before each lookup. That would leave two places to keep in step whenever an ability gains a limit, and forgetting one would quietly distort ratings. With the nullable lookup the switch remains the single source of that knowledge.

The rating itself has several parts that belong together: the position, the total, the number of rated abilities, the strongest ability type and the average. I put them in a small nested class, PositionAptitude, next to the Gender enum. Separate methods for each part would walk the same list again and again, and a caller showing the average beside the strongest ability would have to trust that they agree. The fields are readonly, so a result cannot drift after it is built. It is a type and not a member of the avatar, so the JSON record gains no property.

The average is computed as a float, with the cast applied before the division. Integer division would turn 260 over 3 into 86 and make it tie with 258 over 3, which really is 86. A ratedCount of 0 returns 0f instead of dividing. That keeps an empty practice list, or a list made only of types without limits, from producing a NaN that a caller would then have to handle.

For the strongest ability I keep the first type seen with the highest limit. The comparison is strict, so two abilities at 80 resolve to the one the position lists first. The HasValue check on strongestAbilityType matters too: without it, an avatar whose rated limits are all 0 would report no strongest ability, although it does have rated ones. When nothing is rated the value stays null, which a caller can test for.

GetTotalMaxUpperAbility then returns the total from the same rating. Its result is unchanged, because skipping an entry with no limit equals adding 0 for it. A type listed twice still counts twice in the total, and it counts twice in the divisor as well, so the average stays consistent with it. The comment saying positionData must not be null remains true, since the position is still dereferenced straight away. Having one loop means the total and the average cannot come to disagree.

On top of this, RankPositions rates every position passed in, drops those with no rated ability and orders the rest by average, highest first. Dropping them is deliberate: an average of 0 there means there is nothing to judge, not a bad fit, and putting such a position last would blur the two. A position whose rated limits are genuinely 0 still appears. I use OrderByDescending from System.Linq because it is a stable sort, so equal averages keep the caller's order. List.Sort gives no such promise, and tied positions could swap places. This needs the System.Linq import.

GetBestPosition takes the head of that ranking and returns its position, or null when nothing could be rated. For the avatar in my first example it returns the position practising Velocity, Control and BreakingBall, whatever order the two are passed in. It sorts more than a single-maximum scan would, but the set of positions is probably small, and sharing the ranking means the best position is always its first entry.

The effect on the rest of the program should be nil until something asks for a rating. Screens elsewhere read things such as avatar.id, explanation, hasVoice and personalityIds straight from the record, and none of those fields are involved. The public signatures of the two existing ability methods are the same as before. The header comment at the top describes what the ability methods do, so it has to mention the rating and the ordering as well.

Tests should pin the 260 against 240 case, checking totals, averages of 65 and 80, and the resulting order. They should cover a type without a limit, where the total stays 150 and the average is 75, and an empty practice list, which gives a total of 0, an average of 0, no strongest ability and no place in the ranking. Two more are worth having: positions with equal averages keep their input order, such as 300 over four and 225 over three, and rated limits that are all 0 still name the first listed ability as strongest. Finally, GetMaxUpperAbility should still return 0, not throw, for a type with no limit.

@@ -2,10 +2,13 @@
  * JSON-mapped avatar record holding name, type, explanation, appearance and handedness codes, rank
  * growth type, personality ids, a voice flag and a hard upper limit for each of seven abilities.
  * GetMaxUpperAbility maps an ability type to its limit field. GetTotalMaxUpperAbility sums those
- * limits over the ability types that a position lists for practice.
+ * limits over the ability types that a position lists for practice. GetPositionAptitude also gives
+ * the average limit and the strongest ability type, so that positions with practice lists of
+ * different lengths can be compared. RankPositions and GetBestPosition order positions by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Obtero.Models.Data.Response;
 
@@ -19,6 +22,47 @@
             Female
         }
 
+        /// <summary>
+        /// How well an avatar's limits suit one position. This is a computed result, not a part of
+        /// the JSON record.
+        /// </summary>
+        public class PositionAptitude {
+            /// <summary>
+            /// 対象ポジション
+            /// </summary>
+            public readonly PositionData position;
+
+            /// <summary>
+            /// 限界上限値の合計
+            /// </summary>
+            public readonly int total;
+
+            /// <summary>
+            /// 限界上限値を持つ練習能力の数
+            /// </summary>
+            public readonly int ratedCount;
+
+            /// <summary>
+            /// 限界上限値が最も高い能力。ratedCount が 0 の場合は null
+            /// </summary>
+            public readonly Const.AbilityType? strongestAbilityType;
+
+            public PositionAptitude(PositionData position, int total, int ratedCount,
+                Const.AbilityType? strongestAbilityType) {
+                this.position = position;
+                this.total = total;
+                this.ratedCount = ratedCount;
+                this.strongestAbilityType = strongestAbilityType;
+            }
+
+            /// <summary>
+            /// 限界上限値の平均。ratedCount が 0 の場合は 0
+            /// </summary>
+            public float average {
+                get { return this.ratedCount == 0 ? 0f : (float)this.total / this.ratedCount; }
+            }
+        }
+
         private int _id;
 
         /// <summary>
@@ -132,23 +176,74 @@
         }
 
         /// <summary>
+        /// Rates each position and orders the results by average limit, highest first. Positions
+        /// with equal averages keep the order they were passed in. A position that practises no
+        /// ability with a limit cannot be rated and is left out.
+        /// </summary>
+        public List<PositionAptitude> RankPositions(IEnumerable<PositionData> positions) {
+            return positions
+                .Select(position => this.GetPositionAptitude(position))
+                .Where(aptitude => aptitude.ratedCount > 0)
+                .OrderByDescending(aptitude => aptitude.average)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the first position of the ranking, or null when no position can be rated.
+        /// </summary>
+        public PositionData GetBestPosition(IEnumerable<PositionData> positions) {
+            var best = this.RankPositions(positions).FirstOrDefault();
+            return best == null ? null : best.position;
+        }
+
+        /// <summary>
         /// Adds the limit for each ability type in the position's practice list, so a type listed
         /// twice counts twice and an empty list gives 0. For example, Power at 80 and Meet at 70
         /// sum to 150. positionData must not be null.
         /// </summary>
         public int GetTotalMaxUpperAbility(PositionData positionData) {
-            var result = 0;
+            return this.GetPositionAptitude(positionData).total;
+        }
+
+        /// <summary>
+        /// Rates the position by the limits of the ability types it lists for practice. Types that
+        /// have no limit are skipped, so they do not lower the average. When several types share
+        /// the highest limit, the one listed first is the strongest. positionData must not be null.
+        /// </summary>
+        public PositionAptitude GetPositionAptitude(PositionData positionData) {
+            var total = 0;
+            var ratedCount = 0;
+            var strongestLimit = 0;
+            Const.AbilityType? strongestAbilityType = null;
             foreach (var abilityType in positionData.abilityTypesForPractice) {
-                result += this.GetMaxUpperAbility(abilityType);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Any ability type without a case here yields 0 and so adds nothing to a total.
+                var limit = this.FindMaxUpperAbility(abilityType);
+                if (!limit.HasValue) {
+                    continue;
+                }
+
+                total += limit.Value;
+                ratedCount++;
+                if (!strongestAbilityType.HasValue || limit.Value > strongestLimit) {
+                    strongestLimit = limit.Value;
+                    strongestAbilityType = abilityType;
+                }
+            }
+
+            return new PositionAptitude(positionData, total, ratedCount, strongestAbilityType);
+        }
+
+        /// <summary>
+        /// Any ability type that has no limit yields 0 and so adds nothing to a total.
         /// </summary>
         public int GetMaxUpperAbility(Const.AbilityType abilityType) {
+            return this.FindMaxUpperAbility(abilityType) ?? 0;
+        }
+
+        /// <summary>
+        /// Any ability type without a case here yields null, which keeps a missing limit apart from
+        /// a limit of 0.
+        /// </summary>
+        private int? FindMaxUpperAbility(Const.AbilityType abilityType) {
             switch (abilityType) {
                 case Const.AbilityType.Fielding:
                     return this.hardMaxUpperFielding;
@@ -166,7 +261,7 @@
                     return this.hardMaxUpperBreakingBall;
             }
 
-            return 0;
+            return null;
         }
 
         [JsonProperty("id")]
